The update checker tests leave several promised behaviours unchecked. Only the first and last progress reports are looked at, so a download whose progress jumps backwards or leaves the 0–100 range still passes. Nothing shows that skipping a version hides only that exact version, or that clearing the skip offers it again. A mandatory result is checked only for its flag, and small version bumps just above the running version are never tried. Downloading without a progress callback, or twice to the same name, is also untested. The tests should pin all of these down without loosening any existing check.

The first test clears the skipped version and checks one newer manifest, 99.1.0, for its version, notes and installer URL. It then checks that 1.0.0 and 0.9 give null, skips 99.1.0 and checks that a non-mandatory 99.1.0 gives null while a mandatory one has Mandatory set. The download test fetches a fixed 300000-byte installer, compares the bytes and asserts that the first progress value is 0 and the last is 100. It then checks that a wrong checksum throws InvalidDataException without leaving temp/bad-setup.exe, and that an already cancelled token ends in an OperationCanceledException.

Each of these checks holds, but several are thinner than the behaviour the header describes. For progress, the test looks only at seen[0] and the last element. A sequence such as 0, 40, 20, 100 passes today, and so would a stray 120 in the middle, yet a progress bar driven by these reports would jump back or overflow. I want every report to lie in 0..100 and none to be lower than the one before. A plain loop with Assert.InRange and a comparison against the previous value does this. The failure message names the two values, so a regression reads clearly.

The skip logic is under-tested in the other direction. The test shows that skipping 99.1.0 hides 99.1.0. It never shows that a later release is still offered, which is the point of skipping a single version rather than muting updates. So while 99.1.0 is skipped, I check a manifest for 99.2.0 and expect its version and notes back. I also clear the skip inside the try block and expect 99.1.0 to be offered again. The test already relies on SkipVersion("") meaning "nothing skipped" in its setup and finally, so asserting it directly adds no new assumption.

The mandatory case asserts only `.Mandatory`. A result that set the flag but dropped the version, notes or URL would leave the update dialog with nothing to show. I give that manifest its own url and notes and assert all four fields. For the plain newer result I also assert Mandatory is false and that Sha256 comes back as "ab". The download path reads Sha256 from the same result type, so the checker probably fills it from the manifest, and a test should catch it if that is ever lost.

For versions, the test knows that 1.0.0 is the running version. It checks far above (99.1.0), equal (1.0.0) and below (0.9), but nothing next to the boundary. An off-by-one in the comparison, such as comparing only the major part, would still pass. I add a small fact that expects 1.0.1 and 1.1.0 to be offered and 0.99.99 to give null. Under correct code, 1.0.1 gives a result whose LatestVersion is "1.0.1". A comparison that looked only at the major part would return null there and fail the test. 0.99.99 has a large minor and patch, but its major part is lower, so it stays older. The new fact follows the same pattern as the first one: clear the skip, check, clear again in finally. That matters because the skipped version outlives the call and the tests share the "machine" collection.

On the download side, the first call to the good download passes a progress callback, while the null-callback calls are the bad checksum case and the cancelled case, which both throw. That leaves open whether a successful download works without anyone listening. I download the good installer a second time with null progress and compare the bytes. I do this before deleting the first file, so it also covers downloading onto a name that the previous download may still occupy. If the installer is saved under the URL's name in temp, as the bad-case assertion suggests, the second download has to replace the existing file rather than fail or append. I delete both returned paths afterwards. If they are the same path, the second File.Delete is a no-op on a missing file, so the cleanup is safe either way.

For cancellation, the test checks the exception but not the aftermath. By then both good downloads have been deleted, so I assert that temp/good-setup.exe does not exist. This mirrors the existing bad-checksum assertion: a cancelled download leaves no half-written installer under the URL's name. If the implementation names the file differently, the assertion still holds trivially and does no harm.

I considered also asserting that an upper-case checksum is accepted. The bad case already passes upper-case hex from the Sha256 helper, but only for a mismatch, so nothing in these lines tells me whether comparison ignores case. Asserting it would be guessing at behaviour, so I leave it out. I also keep the mandatory-but-older case untested. The header's wording does not settle whether an older mandatory version is offered.

Some text has to follow the change. The file header should say that skipping hides only the exact version, that progress never goes backwards, and that each test that checks clears the skip on both sides. The comment above the progress lambda, which says reports must start at 0 and end at 100, should also say they never go backwards. The existing assertions on seen[0], the last element, the bad-checksum exception and the cancellation exception all stay exactly as they are.

One subtlety is ordering. Reports may arrive on another thread, and the list is read after GetResult without the lock, as the current test already does. The monotonic check assumes reports are appended in the order they were made. The existing "last is 100" assertion already assumes the same, so I add no new dependency on timing.

Taken together, the first test gains the Sha256 and Mandatory checks, the later-release and re-offer cases, and the full mandatory details. A new fact covers the boundary versions. The download test gains the range and order loop, the callback-free repeat download and the cancellation cleanup check.

@@ -1,9 +1,10 @@
 /*
  * Tests UpdateChecker against a loopback HTTP server. CheckAsync reads a JSON manifest and returns
- * a result only for a newer version that is not skipped, or one that is mandatory.
- * DownloadInstallerAsync downloads the installer, reports progress from 0 to 100 and verifies its
- * SHA-256. The skipped version is stored by SkipVersion and outlives a call, so the test clears it
- * before checking and again in finally.
+ * a result only for a newer version that is not skipped, or one that is mandatory. Skipping hides
+ * only the exact version that was skipped.
+ * DownloadInstallerAsync downloads the installer, reports progress that never goes backwards from
+ * 0 to 100 and verifies its SHA-256. The skipped version is stored by SkipVersion and outlives a
+ * call, so each test that checks clears it before checking and again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                 Assert.Equal("99.1.0", newer.LatestVersion);
                 Assert.Equal("New", newer.ReleaseNotes);
                 Assert.Equal("http://127.0.0.1/setup.exe", newer.InstallerUrl);
+                Assert.Equal("ab", newer.Sha256);
+                Assert.False(newer.Mandatory);
 
                 // 1.0.0 equals the running version shown in the dialog tests, so an equal version
                 // counts as not newer, and 0.9 is older.
@@ -56,8 +59,38 @@
 
                 UpdateChecker.SkipVersion("99.1.0");
                 Assert.Null(Check(new { version = "99.1.0", mandatory = false }));
-                // A mandatory update is never skipped.
-                Assert.True(Check(new { version = "99.1.0", mandatory = true }).Mandatory);
+                // Skipping hides only that exact version; a later release is offered again.
+                UpdateCheckResult later = Check(new { version = "99.2.0", url = "http://127.0.0.1/setup.exe", notes = "Later", mandatory = false });
+                Assert.Equal("99.2.0", later.LatestVersion);
+                Assert.Equal("Later", later.ReleaseNotes);
+                // A mandatory update is never skipped, and it still carries its details.
+                UpdateCheckResult forced = Check(new { version = "99.1.0", url = "http://127.0.0.1/setup.exe", notes = "Forced", mandatory = true });
+                Assert.True(forced.Mandatory);
+                Assert.Equal("99.1.0", forced.LatestVersion);
+                Assert.Equal("Forced", forced.ReleaseNotes);
+                Assert.Equal("http://127.0.0.1/setup.exe", forced.InstallerUrl);
+
+                // Clearing the skipped version offers 99.1.0 again.
+                UpdateChecker.SkipVersion("");
+                Assert.Equal("99.1.0", Check(new { version = "99.1.0", mandatory = false }).LatestVersion);
+            }
+            finally
+            {
+                UpdateChecker.SkipVersion("");
+            }
+        }
+
+        [Fact]
+        public void OffersSmallVersionBumpsAboveTheRunningVersion()
+        {
+            UpdateChecker.SkipVersion("");
+            try
+            {
+                // 1.0.0 is the running version, so a patch or minor bump just above it is newer.
+                Assert.Equal("1.0.1", Check(new { version = "1.0.1", url = "http://127.0.0.1/setup.exe" }).LatestVersion);
+                Assert.Equal("1.1.0", Check(new { version = "1.1.0", url = "http://127.0.0.1/setup.exe" }).LatestVersion);
+                // A lower major version stays older whatever its minor and patch parts.
+                Assert.Null(Check(new { version = "0.99.99" }));
             }
             finally
             {
@@ -76,12 +109,23 @@
                 var seen = new List<int>();
                 var good = new UpdateCheckResult { InstallerUrl = server.Url("good-setup.exe"), Sha256 = Sha256(installer).ToLowerInvariant() };
                 // Progress is collected under a lock because reports may arrive on another thread;
-                // they must start at 0 and end at 100.
+                // they must start at 0, end at 100 and never go backwards.
                 string path = UpdateChecker.DownloadInstallerAsync(good, p => { lock (seen) seen.Add(p); }, CancellationToken.None).GetAwaiter().GetResult();
                 Assert.Equal(installer, File.ReadAllBytes(path));
                 Assert.Equal(0, seen[0]);
                 Assert.Equal(100, seen[seen.Count - 1]);
+                for (int i = 0; i < seen.Count; i++)
+                {
+                    Assert.InRange(seen[i], 0, 100);
+                    if (i > 0) Assert.True(seen[i] >= seen[i - 1], "progress went from " + seen[i - 1] + " to " + seen[i]);
+                }
+
+                // Progress is optional, and downloading again over the file left by the first
+                // download still gives the full installer.
+                string again = UpdateChecker.DownloadInstallerAsync(good, null, CancellationToken.None).GetAwaiter().GetResult();
+                Assert.Equal(installer, File.ReadAllBytes(again));
                 File.Delete(path);
+                File.Delete(again);
 
                 var bad = new UpdateCheckResult { InstallerUrl = server.Url("bad-setup.exe"), Sha256 = Sha256(new byte[1]) };
                 Assert.Throws<InvalidDataException>(() => UpdateChecker.DownloadInstallerAsync(bad, null, CancellationToken.None).GetAwaiter().GetResult());
@@ -94,6 +138,8 @@
                 // With a token that is already cancelled, the download ends in an
                 // OperationCanceledException.
                 Assert.ThrowsAny<OperationCanceledException>(() => UpdateChecker.DownloadInstallerAsync(good, null, cancelled.Token).GetAwaiter().GetResult());
+                // A cancelled download leaves no file under the URL's name either.
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "good-setup.exe")));
             }
         }
     }
